In the help-documentation XML, an indexed property inherited from another type loses information. Its inherited entry says nothing about index parameters, although the full entry lists them. Neither entry says whether the property is the type's default one, so a help page cannot present it as an indexer. The inherited entry should list the index parameters just before the return type, as the full entry does. Both entries should carry default="true" on the memberdata element when the property is the default one. Output for properties that are neither indexed nor default must stay exactly as it is.

A property reaches the help XML by two routes: a full entry for the property itself, and an inherited entry for when it is described through another type. Both write a memberdata element with the visibility and, where it applies, static="true". The two differ on parameters. The full entry has a parameters section guarded by a count, while the inherited entry goes straight on to the returns element.

The missing default flag is a separate gap with the same effect. The property already exposes IsDefault, but neither memberdata block consults it. A consumer of the XML would have to guess from the name or from the presence of parameters, and neither is reliable: a language may allow an indexed property that is not the default, and a default property need not be called Item. The flag is known here, so it should be written here.

Take a public, non-static default property named Item with one integer index, and assume the modifier prints as Public. Today its inherited entry has memberdata with visibility="Public" only, and no parameter output before returns. Its full entry has the same memberdata but does write the parameter. Afterwards both have visibility="Public" and default="true", and both write the one parameter ahead of the return type. An ordinary public property called Name, with no parameters and the flag unset, gives visibility="Public" and no parameter output both before and after.

I could paste the missing pieces into the inherited method and add the flag check twice. That would leave two copies that can come to differ, so I prefer one private method for memberdata and one for the parameters, each called from both entries. I leave the other repeated sections alone, because they already say the same thing in both methods and this need does not touch them. The comment about visibility depending on enum names moves along with the memberdata code, since it is still true and now covers both callers.

The flag belongs on memberdata because being the default is a fact about the member within its type, like being static, whereas propertydata is about which accessors exist. I write it only when it is true, which matches how static is handled. Writing default="false" everywhere would alter the output of every property for no gain. The attribute comes after static, so the existing attributes keep their order.

For the parameters, the present code tests the collection for null and then for a positive count. Its own comment says the getter creates an empty collection on first read, so the null test can never fail. In the shared method I keep only the count test, which gives the same result: zero parameters write nothing, one or more are handed to the collection's own WriteReflectionInfo, as now. In the inherited entry the call goes immediately before the returns section, which is the order the full entry uses.

PropertyDeclaration, PropertyMember2 and PropertyModel are sealed classes derived from this base, so they pick up the new output unless they override these methods. It still has to be checked that none of them adds parameters to an inherited entry by itself, because those would then appear twice. Whether each of them sets the default flag for its indexers is also worth checking; where it stays false, the attribute is simply absent. Consumers of the XML probably ignore an attribute they do not know, but a strict schema, if there is one, would need the new attribute allowed.

Tests should pin down both entries for three properties: a plain one whose output is unchanged, a default one with one parameter, and an indexed one that is not the default. The last should list its parameters but have no default attribute, which shows that the two facts are independent. A static property is a useful extra, to confirm that static="true" still appears in both entries now that they share the code. For the indexed cases the test should also assert that the parameters precede returns in the inherited entry.

@@ -115,13 +115,7 @@
 			writer.WriteAttributeString("subgroup", "property");
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("memberdata");
-			// The visibility value comes from the modifier enum's name, so renaming enum members
-			// changes the XML.
-			writer.WriteAttributeString("visibility", this.modifiers.ToString());
-			if (IsStatic)
-				writer.WriteAttributeString("static", "true");
-			writer.WriteEndElement(); //memberdata
+			WritePropertyMemberData(writer);
 
 			writer.WriteStartElement("proceduredata");
 			// abstract
@@ -155,6 +149,9 @@
 				writer.WriteEndElement(); //setter
 			}
 			
+			// parameters
+			WriteIndexParameters(writer);
+
 			// returns
 			if (this.ReturnType != null)
 				if (this.ReturnType.FullyQualifiedName != "System.Void")
@@ -174,6 +171,34 @@
 
 
 		/// <summary>
+		/// Write the memberdata element with the visibility and the static and default flags.
+		/// Shared by the inherited and the full entry, so both describe the member alike.
+		/// </summary>
+		private void WritePropertyMemberData(XmlWriter writer)
+		{
+			writer.WriteStartElement("memberdata");
+			// The visibility value comes from the modifier enum's name, so renaming enum members
+			// changes the XML.
+			writer.WriteAttributeString("visibility", this.modifiers.ToString());
+			if (IsStatic)
+				writer.WriteAttributeString("static", "true");
+			if (IsDefault)
+				writer.WriteAttributeString("default", "true");
+			writer.WriteEndElement(); //memberdata
+		}
+
+		/// <summary>
+		/// Write the parameters of an indexed property. Nothing is written when there are none.
+		/// </summary>
+		private void WriteIndexParameters(XmlWriter writer)
+		{
+			// DeclarationParameters creates an empty collection on first read, so it is never
+			// null here. Only the Count test is needed to stop empty output.
+			if (this.DeclarationParameters.Count > 0)
+				DeclarationParameters.WriteReflectionInfo(writer);
+		}
+
+		/// <summary>
 		/// Write the reflection information for this element
 		/// </summary>
 		public override void WriteReflectionInfo(Hashtable fileNameHashtable, TalreLio.CodeObjectModel.Reflection.HelpFileNamingMethod method, XmlWriter writer)
@@ -197,11 +222,7 @@
 			#endregion
 
 			#region memberdata
-			writer.WriteStartElement("memberdata");
-			writer.WriteAttributeString("visibility", this.modifiers.ToString());
-			if (IsStatic)
-				writer.WriteAttributeString("static", "true");
-			writer.WriteEndElement(); //memberdata
+			WritePropertyMemberData(writer);
 			#endregion
 
 			#region proceduredata
@@ -237,11 +258,7 @@
             #endregion
 			#region parameters
 
-			// DeclarationParameters creates an empty collection on first read, so the null test
-			// never fails. Only the Count test stops empty output.
-			if (this.DeclarationParameters != null)
-				if (this.DeclarationParameters.Count > 0)
-					DeclarationParameters.WriteReflectionInfo(writer);
+			WriteIndexParameters(writer);
 			#endregion
 
 			// returns
